When one of the Glutamate round-trip tests fails, the output shows only the assertion that broke: the expected value and the actual one. It never shows the bytes the FlatBufferBuilder produced. A wrong offset, a missing field or a bad size prefix then has to be found by rebuilding the buffer by hand in a debugger.

Every buffer these tests finish and read back should appear in the xUnit test output as a readable hex dump, labelled with what it holds. Then a failing run can be diagnosed from the bytes straight away.

No existing assertion should be weakened.

Each test in this class except `IonSeriesBlockWritesTheLoopsBytes` builds a FlatBuffers message, finishes it, reads it back and asserts on the fields. The bytes themselves never leave the test. The shared `Envelope` helper finishes the `RealTimeSearch` root and passes `builder.SizedByteArray()` straight into a `ByteBuffer` without keeping the array. The root-only tests, such as `EmptyConfigurationReadsTheDefaults` and `ScanDefinitionsReadBackAsTheirOwnRoots`, read `builder.DataBuffer` directly. When something goes wrong, xUnit reports things like "Expected: 500, Actual: 0" and nothing else. Whether a vtable entry is missing, an offset was written into the wrong builder, or the union value points somewhere odd, nobody can tell from the report.

`IonSeriesBlockWritesTheLoopsBytes` has the same weakness in a sharper form. It compares two whole byte arrays, and xUnit's collection diff shows only a window around the first mismatch. Seeing both buffers laid out in full, row by row, is what makes a padding or length-prefix difference obvious.

xUnit already has the right channel for this: an `ITestOutputHelper` injected through the test class constructor. Its text is attached to each test's result and shown alongside a failure. It does not spill into the console of unrelated tests. I prefer it to `Console.WriteLine`, which xUnit does not capture per test, and to adding a custom message to each `Assert`. Most of the assertions are `Assert.Equal` overloads that take no message, and a message would in any case describe one field, not the buffer. It also needs no new package, because the type comes from the xUnit assemblies the file already uses. It only needs the `Xunit.Abstractions` import.

The class therefore gets a readonly `output` field and a constructor that stores the helper. A small `Dump` method writes a label and the byte count, then the bytes in rows of 16, each row led by its starting offset in four hex digits. Rows of 16 keep the offsets aligned with how FlatBuffers offsets are usually reasoned about. I use `System.BitConverter.ToString(bytes, offset, count)` for each row, which gives the familiar dash-separated hex pairs. The count is `System.Math.Min(16, bytes.Length - offset)`, so the last row is never read past the end of the array. I qualify `System` explicitly because the file has no `using System;` and I don't want to depend on implicit usings being on.

For an example, take a 40-byte finished buffer. Today nothing is printed. With the new code the output has a header line saying 40 bytes, then rows at `0000` and `0010` with 16 bytes each, and a row at `0020` with the remaining 8. An empty array would print only the header line, because the loop condition `offset < bytes.Length` fails at once. That edge cannot occur after `Finish` anyway, since the root offset alone is four bytes.

`Envelope` has to become an instance method to reach `output`. It is private and is called only from the instance `[Fact]` methods in this class, so nothing else is affected. Inside, I keep the array from `SizedByteArray()` in a local. I dump it with a label naming the `MsgTypes` tag and the message offset that was passed in, then build the `ByteBuffer` from that same array. The reader therefore parses exactly the bytes that were logged, not a second copy. The existing comment about `SizedByteArray` copying the filled tail stays true; I only reword it to refer to the local. This one change covers `ConfigurationReadsBackThroughTheEnvelope`, both halves of `AlignmentMessagesReadBackThroughTheEnvelope` and `EnvelopeWithoutMessageReadsNone`. For the NONE case the label reads "tagged NONE, message at offset 0". That is precisely the fact the test relies on.

The root-only tests read through `builder.DataBuffer`, and I want them unchanged. So after each `builder.Finish` I call `Dump` with `builder.SizedByteArray()`. That method returns a fresh copy sized from the buffer's current position and leaves `DataBuffer` and its `Position` alone, so the reads that follow see the same buffer they see today. This applies once in `EmptyConfigurationReadsTheDefaults` and three times in `ScanDefinitionsReadBackAsTheirOwnRoots`: the full alignment definition, the MS3-only definition whose filter should be absent, and the next-point definition. Each gets a label naming the table, so the three dumps in one test's output can be told apart.

In `SizePrefixedStatusReadsBackAfterTheLength` I pull the array into a local, dump it, and build the `ByteBuffer` from it as before. Then I write one extra line with the value of `buffer.GetInt(0)` next to `buffer.Length`. That prefix is the one number the test's first assertion depends on, and seeing it beside the total makes an off-by-four error in the prefix self-evident. I log it before the assertion and leave the assertion itself intact. After that the test still sets `Position` past `SizePrefixLength` and reads the root as today.

In the ion-series test I take both `SizedByteArray()` results into locals, dump them as the loop-built and block-copied vectors, and compare the locals. `SizedByteArray` is a pure copy, so comparing the stored arrays is the same check as comparing two fresh calls. Nothing is loosened.

I also update the file's header comment so it says that finished buffers are written to the test output. Otherwise the description of what the `Envelope` helper does becomes incomplete. No assertion is removed or relaxed, no expected value changes, and every test still builds and reads in the same order. The only difference a runner sees is the extra captured output attached to each test.

This needs no new test of its own. The output helper is xUnit's, and the dumps are diagnostics rather than behaviour. What matters is that the existing round-trip assertions still pass against the same bytes, and that reading from the logged array in `Envelope` yields the same root the old inline expression did.

@@ -5,10 +5,13 @@
  * every field. The Envelope helper holds the shared build, finish and reread order, so the message
  * table has to be created in the same builder before the envelope is made. Other tests check
  * schema defaults for unset fields, reading past a size prefix, and an envelope tagged NONE.
+ * Every finished buffer is also written to the test output as a labelled hex dump, so a failing
+ * read can be traced back to the bytes that produced it.
  */
 using Brimerel.TNG.Glutamate;
 using Google.FlatBuffers;
 using Xunit;
+using Xunit.Abstractions;
 
 public class GlutamateMessageTests
 {
@@ -18,14 +21,34 @@
 	/// </summary>
 	static readonly PeptideFragmentType[] Series = { PeptideFragmentType.B, PeptideFragmentType.Y, PeptideFragmentType.Unknown };
 
-	static RealTimeSearch Envelope(FlatBufferBuilder builder, MsgTypes type, int messageOffset)
+	readonly ITestOutputHelper output;
+
+	public GlutamateMessageTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	/// <summary>
+	/// Writes the bytes to the test output as rows of 16, each led by its offset in hex, so a
+	/// failing read can be matched against the buffer it came from.
+	/// </summary>
+	void Dump(string label, byte[] bytes)
+	{
+		output.WriteLine($"{label}: {bytes.Length} bytes");
+		for (var offset = 0; offset < bytes.Length; offset += 16)
+			output.WriteLine($"  {offset:X4}  {System.BitConverter.ToString(bytes, offset, System.Math.Min(16, bytes.Length - offset))}");
+	}
+
+	RealTimeSearch Envelope(FlatBufferBuilder builder, MsgTypes type, int messageOffset)
 	{
 		// Finish writes the root offset and closes the builder, so each call needs a builder that
 		// nothing else will add to afterwards.
 		RealTimeSearch.FinishRealTimeSearchBuffer(builder, RealTimeSearch.CreateRealTimeSearch(builder, type, messageOffset));
 		// SizedByteArray copies only the filled tail of the builder's buffer, so the root is read
-		// from offset zero of that copy.
-		return RealTimeSearch.GetRootAsRealTimeSearch(new ByteBuffer(builder.SizedByteArray()));
+		// from offset zero of that copy, the same bytes that are dumped.
+		var bytes = builder.SizedByteArray();
+		Dump($"RealTimeSearch envelope tagged {type}, message at offset {messageOffset}", bytes);
+		return RealTimeSearch.GetRootAsRealTimeSearch(new ByteBuffer(bytes));
 	}
 
 	[Fact]
@@ -71,7 +94,11 @@
 		var block = new FlatBufferBuilder(16);
 		block.Finish(SearchEngineConfiguration.CreateIonSeriesUsedVectorBlock(block, Series).Value);
 
-		Assert.Equal(loop.SizedByteArray(), block.SizedByteArray());
+		var loopBytes = loop.SizedByteArray();
+		var blockBytes = block.SizedByteArray();
+		Dump("loop-built ion series vector", loopBytes);
+		Dump("block-copied ion series vector", blockBytes);
+		Assert.Equal(loopBytes, blockBytes);
 	}
 
 	[Fact]
@@ -82,6 +109,9 @@
 		// No fields are added, so every field is absent from the table and readers fall back to
 		// the schema defaults asserted below.
 		builder.Finish(SearchEngineConfiguration.EndSearchEngineConfiguration(builder).Value);
+		// SizedByteArray copies without moving the DataBuffer's Position, so the read below is
+		// unaffected.
+		Dump("empty SearchEngineConfiguration", builder.SizedByteArray());
 
 		// After Finish, the builder's DataBuffer already has its Position at the root, so it is
 		// read without copying.
@@ -106,7 +136,10 @@
 		// skip it.
 		RealTimeSearch.FinishSizePrefixedRealTimeSearchBuffer(builder, RealTimeSearch.CreateRealTimeSearch(builder, MsgTypes.Status, status.Value));
 
-		var buffer = new ByteBuffer(builder.SizedByteArray());
+		var bytes = builder.SizedByteArray();
+		Dump("size-prefixed Status envelope", bytes);
+		var buffer = new ByteBuffer(bytes);
+		output.WriteLine($"size prefix reads {buffer.GetInt(0)} of {buffer.Length} bytes");
 		// The prefix counts only the bytes after itself; for example, a 40-byte array would carry
 		// 36.
 		Assert.Equal(buffer.Length - FlatBufferConstants.SizePrefixLength, buffer.GetInt(0));
@@ -147,6 +180,7 @@
 		var filter = builder.CreateString("FTMS + p NSI d Full ms2 500.00@hcd30.00");
 		builder.Finish(FBAlignmentScanDefinition.CreateFBAlignmentScanDefinition(builder, MSOrderType.MS2, MZAnalyzer.Astral,
 			ActivationType.ETD, Polarity.Negative, 30f, 500f, 1.6f, 120f, 2000f, filter, -45f).Value);
+		Dump("full FBAlignmentScanDefinition", builder.SizedByteArray());
 
 		var alignment = FBAlignmentScanDefinition.GetRootAsFBAlignmentScanDefinition(builder.DataBuffer);
 		Assert.Equal(MSOrderType.MS2, alignment.MsOrder);
@@ -165,11 +199,13 @@
 		// Only MsOrder is given, so the filter offset takes its default and the string reads back
 		// as null.
 		builder.Finish(FBAlignmentScanDefinition.CreateFBAlignmentScanDefinition(builder, MSOrderType.MS3).Value);
+		Dump("MS3-only FBAlignmentScanDefinition", builder.SizedByteArray());
 		Assert.Null(FBAlignmentScanDefinition.GetRootAsFBAlignmentScanDefinition(builder.DataBuffer).ScanFilter);
 
 		builder = new FlatBufferBuilder(64);
 		builder.Finish(NextPointPredictionScanDefinition.CreateNextPointPredictionScanDefinition(builder, MSOrderType.MS3,
 			MZAnalyzer.Orbitrap, ActivationType.CID, Polarity.Negative, 35f, 650.5f, 0.7f, 100f, 1500f).Value);
+		Dump("NextPointPredictionScanDefinition", builder.SizedByteArray());
 
 		var next = NextPointPredictionScanDefinition.GetRootAsNextPointPredictionScanDefinition(builder.DataBuffer);
 		Assert.Equal(MSOrderType.MS3, next.MsOrder);
